Editing attribute descriptors from the property grid should stop disturbing windows it has no reason to touch. Today an editor that is already open is recognised only as the first child of the window's control. Anywhere else it is closed and rebuilt, and a window whose control has no children makes the edit fail. An owner that is neither a TagDescriptor nor a TagDescriptorType gets an editor bound to nothing. An open editor should be found and shown wherever it sits in the window, including on an unselected tab page. Unsupported owners should get no edit button, and no window should be opened or closed for them.

EditValue asks the shell for the window that belongs to the property owner and then has to decide whether that window already shows the attribute editor. The whole decision rests on `wnd.Control.Controls[0].GetType() == typeof( AttributeDescriptorCollectionEditorControl )`. That expression describes one exact layout, in which the editor is the first direct child of the window's control. The question that matters is whether the editor is in the window at all, and the two agree only while every window keeps that layout.

Two layouts go wrong. If the window's control has no children, indexing `Controls[0]` throws an ArgumentOutOfRangeException, and the user's click ends in an exception. If the editor is the second child, or sits inside a panel or tab page, the comparison is false. The header comment says what happens then: the window the shell holds for the object is closed and a new editor is built. The user loses the open window, and whatever was selected in it, only to get the same editor again.

The second weakness is the owner. The comment above the binding code admits that an owner of neither type leaves both properties unset on the control. In that case EditValue still goes through the window lookup and ends up with an editor bound to nothing. GetEditStyle returns Modal unconditionally, so the grid offers the button for such an owner too. The classes that name this editor in their Editor attribute are TagDescriptor and TagDescriptorType, so in ordinary use the owner is probably one of them. The editor still decides this too late, after it has already dealt with the window.

I want the owner check to come first. A small predicate, `IsEditableOwner`, accepts exactly the two types that the binding code understands, and EditValue returns the passed value before it calls `Shell.Instance.GetWnd` when the predicate says no. Both type tests use `is`, which matches the `as` casts in EditValue, so derived descriptors keep working. A null owner is also refused, because `is` is false for null.

GetEditStyle should use the same predicate, so that the grid does not offer a button that does nothing. It returns UITypeEditorEditStyle.None for an owner that cannot be edited. The context can legitimately be null there, because the parameterless GetEditStyle overload of UITypeEditor passes null. With no context there is no owner to judge, so I keep Modal as the answer. One thing to check is that `TypeDescriptorContextHelpers.GetPropertyOwner` is cheap and tolerant enough to run while the grid is being drawn, since GetEditStyle does not call it today. It probably is, because EditValue already calls it with the same kind of context.

For the lookup I prefer a recursive search over the window's control tree to a patched index. Guarding `Controls[0]` with a count check would cure the exception but still miss an editor one level down. Looping over the direct children would move the same assumption one level deeper. `FindEditorControl` tests the root itself and then each child depth first, and it returns null when nothing matches. It uses `as` instead of comparing exact types, so a control derived from the editor control also counts as an open editor, which is the sensible reading.

Finding a nested editor creates a duty that the first-child check did not have. If the editor is on a tab page that is not selected, `wnd.Activate()` brings the window forward while the editor stays hidden, and the click seems to do nothing. `RevealEditorControl` therefore walks from the editor up to the window's control and selects each TabPage it passes in its TabControl. It stops at the window's control, so the shell's own containers above that point are left to Activate. Nested tab controls are covered as well, because every level on the way up is handled.

Take a window whose control holds a toolbar at index 0 and a TabControl at index 1, with the editor on the second, unselected page. Under the present lines `Controls[0]` is the toolbar, the types differ, and the editor does not count as open. Under the new lines the search returns the editor, `SelectedTab` becomes the second page, the window is activated and the original value comes back. With an empty window control, the present lines throw, whereas the new search returns null and the code goes on to the replacement path.

For an owner that is some other class, the present GetEditStyle gives Modal and EditValue ends with an unbound editor. The new GetEditStyle gives None, and a direct call to EditValue returns the value it received without asking the shell for anything. For a TagDescriptor owner whose editor is the first child, the search finds the same control as before. There is no tab page between that child and the window's control, so only the activation takes effect.

Tests should pin GetEditStyle for a TagDescriptor context, a TagDescriptorType context, a foreign owner and a null context. The lookup needs cases with the editor as first child, as a later child, on an unselected tab page and missing from an empty control. The tab case should assert the selected page as well as the reuse of the window. The comments that describe the first-child rule and the unset properties would become false, so they have to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Opens a tool window that edits the attribute descriptors of the object that owns the edited
  * property, instead of changing the value in place. EditValue reuses an editor window already open
- * for that object. Otherwise it closes whatever window the shell holds for the object and builds a
- * new editor control bound to a TagDescriptor or TagDescriptorType. Both return paths hand back
- * the value that was passed in, because edits go through the control.
+ * for that object, wherever the editor sits in that window. Otherwise it closes whatever window
+ * the shell holds for the object and builds a new editor control bound to a TagDescriptor or
+ * TagDescriptorType. Owners of any other type are left alone and get no edit button. Every return
+ * path hands back the value that was passed in, because edits go through the control.
  */
 using System;
 using System.Windows.Forms;
@@ -38,14 +39,22 @@
         {
             object component = TypeDescriptorContextHelpers.GetPropertyOwner( context );
 
+            // Decided before the shell is asked for a window, so that no window is closed for an
+            // owner the editor control cannot show.
+            if(!IsEditableOwner( component ))
+            {
+                return value;
+            }
+
             IWnd wnd = Shell.Instance.GetWnd( component );
             if(wnd != null)
             {
-                // Only the first child of the window's control is checked, so that control must
-                // have at least one child. A matching type means the editor is already open and is
-                // only brought forward.
-                if(wnd.Control.Controls[0].GetType() == typeof( AttributeDescriptorCollectionEditorControl ))
+                // The editor may sit anywhere below the window's control, for instance on a tab
+                // page. If it is found, it is already open and is only brought forward.
+                AttributeDescriptorCollectionEditorControl openEditor = FindEditorControl( wnd.Control );
+                if(openEditor != null)
                 {
+                    RevealEditorControl( openEditor, wnd.Control );
                     wnd.Activate();
                     return value;
                 }
@@ -58,7 +67,7 @@
             TagDescriptor owner1 = component as TagDescriptor;
             TagDescriptorType tagTypeowner = component as TagDescriptorType;
 
-            // An owner of neither type leaves both properties unset on the control.
+            // IsEditableOwner lets only these two types through, so one property is always set.
             if(owner1 != null)
             {
                 editorControl.TagDescriptor = owner1;
@@ -84,7 +93,52 @@
 
         public override UITypeEditorEditStyle GetEditStyle( System.ComponentModel.ITypeDescriptorContext context )
         {
+            // Without a context there is no owner to judge, so the general answer is given.
+            if(context != null && !IsEditableOwner( TypeDescriptorContextHelpers.GetPropertyOwner( context ) ))
+            {
+                return UITypeEditorEditStyle.None;
+            }
             return UITypeEditorEditStyle.Modal;
+        }
+
+        private static bool IsEditableOwner( object owner )
+        {
+            return owner is TagDescriptor || owner is TagDescriptorType;
+        }
+
+        // Searches root and everything below it, depth first. Returns null if there is no editor.
+        private static AttributeDescriptorCollectionEditorControl FindEditorControl( Control root )
+        {
+            AttributeDescriptorCollectionEditorControl found = root as AttributeDescriptorCollectionEditorControl;
+            if(found != null)
+            {
+                return found;
+            }
+
+            foreach(Control child in root.Controls)
+            {
+                found = FindEditorControl( child );
+                if(found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        // Selects every tab page between the editor and root, so that the editor is not left hidden
+        // when its window is activated. The editor must be root itself or lie below it.
+        private static void RevealEditorControl( Control editor, Control root )
+        {
+            for(Control child = editor; child != root; child = child.Parent)
+            {
+                TabPage page = child as TabPage;
+                TabControl tabs = child.Parent as TabControl;
+                if(page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
         }
     }
 }
